The shared test base reads in an older, roundabout C# style that makes it harder to see what each helper does. The snapshot of the game's starting statics hides a class-constructor call as a side effect inside a LINQ Select. The prefs seeding in Launch dispatches on the value's type with an if/else chain. Several one-line helpers are wrapped in braces and a return. I want these rewritten in the plain, current idiom so each reads as what it is. Every test must behave exactly as it does now, and every helper keeps its name and signature.

The base class does two jobs: it brings the engine and the game's static state back to a fresh launch, and it gives the tests small query helpers. Both work. The trouble is how some of them are written. A maintainer adding a test has to stop and decode them.

The worst spot is the initialiser of startingStatics. It is a single LINQ chain, and its second step is a Select whose lambda calls RuntimeHelpers.RunClassConstructor and then returns the type unchanged. That is a side effect in a projection. The chain depends on deferred execution for its meaning: each type's constructor has to run before SelectMany asks that same type for its fields, and before GetValue reads them. Nothing in the code says so. A reader who takes Select for a pure mapping could easily hoist the constructor calls out or reorder the chain. The tuple it builds is also unnamed, typed only as (FieldInfo, object), so Launch's deconstruction is the only place where the parts get meaning.

I want that initialiser turned into a small static method with explicit loops. For each type that has no open generic parameters, it runs the class constructor, then walks that type's static fields and records each one that is neither a literal nor init-only, together with its current value. I am deliberately keeping the order per type rather than running every constructor first and then reading every field. The lazy pipeline interleaves them exactly that way: cctor of one type, then its fields, then the next type. If some constructor writes into another type's static, running all constructors first could change which value counts as "starting". Reproducing the interleaving keeps the snapshot the same. The method collects into a List and returns an array, so the field's type stays an array and Launch's foreach over it is untouched. The tuple elements gain the names field and value, which agree with the deconstruction Launch already does. The List needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

An alternative the code invites is to keep the LINQ chain and swap Select for a named extension that visibly does something. That still leaves an ordering contract hidden inside a query, and it would mean defining an extension the file does not otherwise need. Loops say "run this, then read that" directly.

The second spot is the seeding loop in Launch. It tests value is int, then value is float, and otherwise casts to string. The file already uses type patterns elsewhere, in Clickable, and a switch on the value with case int, case float and a default states the three-way dispatch at a glance. I am keeping the default arm's hard cast to string rather than writing case string s. With case string s, a null value or some other type would fall through silently. The cast keeps the current result: a null value goes to SetString with null, and a bool or a long still throws InvalidCastException. That matters because a test that passes an unsupported type by mistake should keep failing loudly, not quietly skip the key.

Two example inputs show the effect. A launch seeded with (CONSTANT.GAME_LEVEL_STRING, 75) reaches SetInt with 75 today, via the first if. It reaches the same call through case int. A launch seeded with ("sysString", HoursAgo(4.1)) presumably passes a string, since the else branch is the only other path that does not throw. It goes to SetString today and through the default arm afterwards. A tuple such as ("x", true) throws InvalidCastException in both versions, because neither arm matches a bool before the cast. Ints boxed as object never match float, and floats never match int, so the order of the arms cannot change which setter runs.

The third group is the one-line helpers: Find, Clickable, Saved and the Bar property. Each one is a single expression written as a block with braces and a return, or as a get accessor with braces and a return. Expression bodies state that directly and match how short these helpers are. Text I leave as a block. It holds a local so that Find is called only once, and squeezing it into one expression would either call Find twice or need an awkward pattern.

Nothing a caller sees changes. Find still returns the first scene object with the given name, or null. Clickable still requires both the name match and a clickable tk2dUIItem on the same object. Saved("Level4") still returns PlayerPrefs.GetInt("Level4"), which is 0 for a key that was never saved. Bar still reads the x scale of ProgressFill and still throws a NullReferenceException when that object is missing, as it does now. All of these remain protected static with the same names and parameter lists. Uses like Assert.False(Clickable("Theme1")), Assert.Equal(0, Saved("Level4")) and Find("EggPanel").SetActive(false) in the derived test classes compile unchanged.

A few edge cases around the snapshot need care. Generic type definitions are skipped by a continue at the top of the loop, the same types the Where skipped before. Constructed generic types do not come back from GetTypes, so nothing new appears. The binding flags stay exactly Static, Public and NonPublic. The IsLiteral and IsInitOnly filter stays, because SetValue on a readonly static would throw when Launch restores it. The method is static and runs once when the class initialises startingStatics, just as the initialiser did. Exceptions thrown from a game type's constructor still surface as a TypeInitializationException at the same moment.

The comment above the field, about the statics as the process started them, stays true and keeps its place. I give the new method a short summary of its own that states the constructor-then-fields order, because that order is the one thing a future reader must not break.

The SpinWith row strings and Dispose's file loop are already plain, so I leave them alone. Changing SpinWith's string parameters would break every call that passes NoWinTop or a literal row.

No new test is needed for a rewrite that changes no behaviour. The existing suites are the check: every test launches through the restored statics, and the launches given saved values seed prefs through the switch, so any drift in either would show up at once. What they pin down is that a relaunch starts from the same static values, and that int, float and string prefs land under the right setter.

@@ -1,6 +1,7 @@
 // Plays the game through the example's scenes as a player does, one test at a time (the engine's
 // state is static), each with its own prefs file and a fixed random seed.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,12 +18,24 @@
     protected bool startOffline;
 
     // The game's static fields as the process started them, which a new launch starts from.
-    static readonly (FieldInfo, object)[] startingStatics = typeof(SlotMachine).Assembly.GetTypes()
-        .Where(t => !t.ContainsGenericParameters)
-        .Select(t => { RuntimeHelpers.RunClassConstructor(t.TypeHandle); return t; })
-        .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .Select(f => (f, f.GetValue(null))).ToArray();
+    static readonly (FieldInfo field, object value)[] startingStatics = SnapshotStatics();
+
+    /// <summary>
+    /// Runs each game type's class constructor, then notes the values its writable static fields
+    /// are left with, one type after another.
+    /// </summary>
+    static (FieldInfo field, object value)[] SnapshotStatics()
+    {
+        var statics = new List<(FieldInfo field, object value)>();
+        foreach (Type type in typeof(SlotMachine).Assembly.GetTypes())
+        {
+            if (type.ContainsGenericParameters) continue;
+            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                if (!field.IsLiteral && !field.IsInitOnly) statics.Add((field, field.GetValue(null)));
+        }
+        return statics.ToArray();
+    }
 
     /// <summary>
     /// A launch as a new process would make it: the engine and the game's static state start
@@ -38,9 +51,12 @@
         UnityEngine.Random.seed = 7;
         foreach ((string key, object value) in saved)
         {
-            if (value is int i) PlayerPrefs.SetInt(key, i);
-            else if (value is float f) PlayerPrefs.SetFloat(key, f);
-            else PlayerPrefs.SetString(key, (string)value);
+            switch (value)
+            {
+                case int i: PlayerPrefs.SetInt(key, i); break;
+                case float f: PlayerPrefs.SetFloat(key, f); break;
+                default: PlayerPrefs.SetString(key, (string)value); break;
+            }
         }
         if (saved.Length > 0) PlayerPrefs.Save();
         Scenes.Register();
@@ -68,7 +84,7 @@
         foreach (string command in commands) Assert.Null(Player.Do(command));
     }
 
-    protected static GameObject Find(string name) { return Engine.SceneObjects().FirstOrDefault(go => go.name == name); }
+    protected static GameObject Find(string name) => Engine.SceneObjects().FirstOrDefault(go => go.name == name);
 
     /// <summary>The text shown by the named text mesh, or null when it is not shown.</summary>
     protected static string Text(string name)
@@ -77,16 +93,14 @@
         return go != null && Player.Visible(go) ? go.GetComponent<tk2dTextMesh>().text : null;
     }
 
-    protected static bool Clickable(string name)
-    {
-        return Engine.SceneObjects().Any(go => go.name == name && go.GetComponent<tk2dUIItem>() is tk2dUIItem i && Player.Clickable(i));
-    }
+    protected static bool Clickable(string name) =>
+        Engine.SceneObjects().Any(go => go.name == name && go.GetComponent<tk2dUIItem>() is tk2dUIItem i && Player.Clickable(i));
 
-    protected static int Saved(string key) { return PlayerPrefs.GetInt(key); }
+    protected static int Saved(string key) => PlayerPrefs.GetInt(key);
 
     protected const string NoWinTop = "0 3 6 0 0", NoWinMiddle = "1 4 7 1 1", NoWinBottom = "2 5 8 2 2";
 
-    protected static float Bar { get { return Find("ProgressFill").transform.localScale.x; } }
+    protected static float Bar => Find("ProgressFill").transform.localScale.x;
 
     /// <summary>
     /// Spins, and while the last reel slows, puts these symbols in the window's rows (top, middle,
